The sizing code of the panel's layout element is harder to follow than what it does. The no-border test is written out once per side, the cast to the owning panel is repeated in every member that needs it, the auto-size setter nests its real work three conditions deep, and the content area and adjusted size are built by overwriting a value step by step. Anyone changing a border rule has to find and match every copy. Each rule should be stated once and read straight through, while all sizes, bounds, overridable members and layout calls stay exactly as they are today.

The element does a small job: it combines the border gap with the panel's Padding and turns one size or rectangle into another. The present lines make that look bigger than it is. The rule for a side, plain Padding with NoBorder and otherwise the larger of gap and Padding, appears four times with only the side changing. The cast of Control to GuiPanel appears five times. Neither repetition carries any information, so a reader has to compare the copies to find out that they agree.

The four side methods are where this matters most. Each one tests BorderStyle against BorderStyles.NoBorder, returns its own Padding value, and otherwise takes Math.Max of a difference between ViewInfo.Bounds and ViewInfo.ControlClientBounds. The subtraction changes direction between top and left on the one hand and bottom and right on the other, and that is exactly the detail that gets lost when the four formulas are spread over separate bodies. I want them next to each other.

WinForms already has a value for four sides, the Padding structure, and the element's own Padding property supplies one. So I compute all four sides in a private GetBorderAwarePadding and let each public-facing side method return its member of the result. With NoBorder the helper returns Padding itself, before it touches the view info, just as the present early returns do.

A smaller helper taking a border gap and a padding value would also remove the repeated test, but its caller would have to compute the gap first. That means reading ViewInfo for a borderless panel, which the present code avoids. Treating the gap as zero for NoBorder and always taking the maximum has a subtler flaw: a negative Padding value, if one could ever arrive, would become zero instead of being returned. The early return keeps both points as they are.

The side methods themselves have to stay, with their names, their int results and their protected internal virtual signatures. GuiGroupBox has overrides for all four, and it also calls GetPaddingHorizontal and GetPaddingVertical to work out preferred extents. For the same reason I do not let DisplayRectangle or the size adjustment read the new helper directly. They must keep asking the virtual methods, otherwise a subclass that changes one side would stop being heard.

Take a bordered panel with view info bounds of (0,0,200,100), client bounds of (2,2,196,96) and a Padding of 5 at the top and 0 elsewhere. Today GetPaddingTop gives the larger of 2 and 5, so 5, and the other three give 2. With the helper, the structure holds 2 on the left, 5 at the top, 2 on the right and 2 at the bottom, and each method hands out the same number as before. If the style is NoBorder, both forms give 5 at the top and 0 on the remaining sides.

DisplayRectangle currently copies ViewInfo.Bounds, offsets it, and then shrinks the width and height in two further statements. The variable is called contentBounds from the start, although it only deserves the name after the last of those steps. Building the rectangle in one expression from the outer bounds says the same thing directly. For the bordered panel above, both forms give (2,5,196,93): the width loses 2 and 2, the height loses 5 and 2. The assertion on the element's type stays where it is, because its failure is part of how a wrong override shows itself.

SizeFromClientSizeHack has the same habit, and it does it to its own parameter, so clientSize means three different things in four lines. I return early when the flag is off and give the intermediate value a name. With the flag on, a size of (10,10), a Padding of 3 on every side, a border gap of 5 on every side and no caption, the intermediate is (4,4) and the result is (14,14), before and after. With the flag off the incoming size comes straight back.

One thing in that method looks odd: the width takes GetCaptionVertical and the height takes GetCaptionHorizontal. It reads naturally if the names describe the orientation of the caption, since a vertical caption takes up width. I keep the pairing exactly as it is, because swapping it would change sizes for any subclass that reserves caption space.

The AutoSizeMode setter is a matter of shape only. It wraps everything in a test for a real change, then in a test for a parent element, then in a test for the default layout engine. I turn the first two into early returns, which leaves the one condition that really selects between behaviours standing alone. The order is unchanged: the base value is stored first, the size InitLayout runs only for DefaultLayout.Instance, and the layout transaction follows. Without a parent the value is still stored and nothing else happens.

I am tempted to hold ParentArrangedElement in a local there, but I leave the property reads in place. The setter calls into a layout engine between two of them, and reading the parent afresh for the transaction is what happens now. Keeping that costs a few characters and avoids having to argue that the two are equivalent.

For the casts I add a private OwnerPanel property that does the cast once. It has to be evaluated on use and not in a constructor. The internal constructor accepts any PanelControl that implements IGuiArrangedElementSupport, and for such a panel the cast to GuiPanel would fail. Today it fails only if one of the virtual members is reached without an override, and a property evaluated on demand keeps it that way. The comment on that constructor describes the cast in the members themselves, so it needs to mention the new route, as does the summary above ViewInfo.

Nothing a caller can notice should differ. The only new names are private, so subclasses neither inherit nor need them. The one internal difference is that asking for a single bordered side now computes all four. That is a few integer subtractions on two rectangles, and I do not think it justifies a cached value, which would have to be refreshed whenever the view info or the border style changes.

Tests should pin the results and not the structure. I would check each side with NoBorder and with a border, once where the gap is larger and once where Padding is larger, using different values per side so that a swapped constructor argument shows up. Beyond that, a subclass overriding a single side should still affect DisplayRectangle, an element for a different panel type should still construct without a cast failure, and setting AutoSizeMode to its current value should cause no layout.

@@ -135,12 +135,13 @@
                 // Example: if ViewInfo.Bounds is (0,0,200,100) and the border gives 2 on each side
                 // with no larger Padding, the result is (2,2,196,96). With NoBorder and a Padding
                 // of 5 on every side, the result is (5,5,190,90).
-                Rectangle contentBounds = ViewInfo.Bounds;
-                contentBounds.Offset(element.GetPaddingLeft(), element.GetPaddingTop());
-                contentBounds.Width -= element.GetPaddingHorizontal();
-                contentBounds.Height -= element.GetPaddingVertical();
-
-                return contentBounds;
+                Rectangle outerBounds = ViewInfo.Bounds;
+
+                return new Rectangle(
+                    outerBounds.X + element.GetPaddingLeft(),
+                    outerBounds.Y + element.GetPaddingTop(),
+                    outerBounds.Width - element.GetPaddingHorizontal(),
+                    outerBounds.Height - element.GetPaddingVertical());
             }
         }
 
@@ -277,9 +278,9 @@
 
             /// <summary>
             /// Accepts any PanelControl that implements IGuiArrangedElementSupport. The virtual
-            /// ViewInfo, Painter, BorderStyle and UpdateViewInfoProperties members cast Control to
-            /// GuiPanel, so an element built this way for another panel type depends on a subclass
-            /// overriding them.
+            /// ViewInfo, Painter, BorderStyle and UpdateViewInfoProperties members go through
+            /// OwnerPanel, which casts Control to GuiPanel, so an element built this way for
+            /// another panel type depends on a subclass overriding them.
             /// </summary>
             internal GuiPanelArrangedElement(PanelControl control)
                 : base(control)
@@ -305,24 +306,28 @@
                 }
                 set
                 {
-                    // Setting the current value again does nothing. A real change re-initializes
-                    // the size and lays out the parent, but only when a parent element exists.
-                    if (this.AutoSizeMode != value)
+                    // Setting the current value again does nothing.
+                    if (this.AutoSizeMode == value)
                     {
-                        base.AutoSizeMode = value;
-
-                        if (this.ParentArrangedElement != null)
-                        {
-                            // Only the default layout engine gets an explicit size InitLayout
-                            // before the layout transaction runs.
-                            if (this.ParentArrangedElement.LayoutEngine == DefaultLayout.Instance)
-                            {
-                                this.ParentArrangedElement.LayoutEngine.InitLayout(this, BoundsSpecified.Size);
-                            }
-
-                            LayoutTransaction.DoLayout(this.ParentArrangedElement, this, PropertyNames.AutoSize);
-                        }
+                        return;
                     }
+
+                    base.AutoSizeMode = value;
+
+                    // Without a parent element there is nothing to lay out.
+                    if (this.ParentArrangedElement == null)
+                    {
+                        return;
+                    }
+
+                    // Only the default layout engine gets an explicit size InitLayout before the
+                    // layout transaction runs.
+                    if (this.ParentArrangedElement.LayoutEngine == DefaultLayout.Instance)
+                    {
+                        this.ParentArrangedElement.LayoutEngine.InitLayout(this, BoundsSpecified.Size);
+                    }
+
+                    LayoutTransaction.DoLayout(this.ParentArrangedElement, this, PropertyNames.AutoSize);
                 }
             }
 
@@ -354,32 +359,46 @@
 
             private Size SizeFromClientSizeHack(Size clientSize)
             {
-                if (this.SizeFromClientSizeHackEnabled)
-                {
-                    // Example with the flag on: a size of (10,10) and a Padding of 3 on every side
-                    // first becomes (4,4). Then the border-aware horizontal and vertical paddings
-                    // and the caption extents are added back.
-                    clientSize -= this.Padding.Size;
-                    clientSize.Width += this.GetPaddingHorizontal() + this.GetCaptionVertical();
-                    clientSize.Height += this.GetPaddingVertical() + this.GetCaptionHorizontal();
-                }
-
-                return clientSize;
+                if (!this.SizeFromClientSizeHackEnabled)
+                {
+                    return clientSize;
+                }
+
+                // Example: a size of (10,10) and a Padding of 3 on every side first becomes (4,4).
+                // Then the border-aware horizontal and vertical paddings and the caption extents
+                // are added back.
+                Size sizeWithoutPadding = clientSize - this.Padding.Size;
+
+                return new Size(
+                    sizeWithoutPadding.Width + this.GetPaddingHorizontal() + this.GetCaptionVertical(),
+                    sizeWithoutPadding.Height + this.GetPaddingVertical() + this.GetCaptionHorizontal());
             }
 
             protected virtual void UpdateViewInfoProperties(GroupObjectInfoArgs info)
             {
-                ((GuiPanel)this.Control).UpdateViewInfoProperties(info);
-            }
-
-            /// <summary>
-            /// ViewInfo, Painter and BorderStyle all reach the owning GuiPanel by casting Control.
+                this.OwnerPanel.UpdateViewInfoProperties(info);
+            }
+
+            /// <summary>
+            /// The owning control as a GuiPanel. The cast runs on each read and not in the
+            /// constructor, because an element for another panel type must still be creatable.
+            /// </summary>
+            private GuiPanel OwnerPanel
+            {
+                get
+                {
+                    return (GuiPanel)this.Control;
+                }
+            }
+
+            /// <summary>
+            /// ViewInfo, Painter and BorderStyle all reach the owning GuiPanel through OwnerPanel.
             /// </summary>
             protected virtual GroupObjectInfoArgs ViewInfo
             {
                 get
                 {
-                    return ((GuiPanel)this.Control).ViewInfo;
+                    return this.OwnerPanel.ViewInfo;
                 }
             }
 
@@ -387,7 +406,7 @@
             {
                 get
                 {
-                    return ((GuiPanel)this.Control).Painter;
+                    return this.OwnerPanel.Painter;
                 }
             }
 
@@ -395,61 +414,60 @@
             {
                 get
                 {
-                    return ((GuiPanel)this.Control).BorderStyle;
+                    return this.OwnerPanel.BorderStyle;
                 }
                 set
                 {
-                    ((GuiPanel)this.Control).BorderStyle = value;
-                }
-            }
-
-            /// <summary>
-            /// With NoBorder this is just Padding.Top. Otherwise it is the larger of the border gap
-            /// and Padding.Top. Example: ControlClientBounds.Y of 2 and Bounds.Y of 0 give a gap of
-            /// 2; with Padding.Top of 5 the result is 5, and with 0 it is 2.
+                    this.OwnerPanel.BorderStyle = value;
+                }
+            }
+
+            /// <summary>
+            /// Works out all four sides. With NoBorder this is just Padding, and the view info is
+            /// not read. Otherwise each side is the larger of the border gap and Padding on that
+            /// side. Example: ControlClientBounds.Y of 2 and Bounds.Y of 0 give a top gap of 2;
+            /// with Padding.Top of 5 the top is 5, and with 0 it is 2.
+            /// </summary>
+            private Padding GetBorderAwarePadding()
+            {
+                if (this.BorderStyle == BorderStyles.NoBorder)
+                {
+                    return this.Padding;
+                }
+
+                Rectangle outerBounds = this.ViewInfo.Bounds;
+                Rectangle clientBounds = this.ViewInfo.ControlClientBounds;
+
+                // The Padding constructor takes the sides in the order left, top, right, bottom.
+                return new Padding(
+                    Math.Max(clientBounds.X - outerBounds.X, this.Padding.Left),
+                    Math.Max(clientBounds.Y - outerBounds.Y, this.Padding.Top),
+                    Math.Max(outerBounds.Right - clientBounds.Right, this.Padding.Right),
+                    Math.Max(outerBounds.Bottom - clientBounds.Bottom, this.Padding.Bottom));
+            }
+
+            /// <summary>
+            /// Each side stays a separate virtual method, so a subclass can replace just one of
+            /// them; all other sizing code asks these methods and not GetBorderAwarePadding.
             /// </summary>
             protected internal virtual int GetPaddingTop()
             {
-                if (this.BorderStyle == BorderStyles.NoBorder)
-                {
-                    return this.Padding.Top;
-                }
-
-                return Math.Max(this.ViewInfo.ControlClientBounds.Y - this.ViewInfo.Bounds.Y, this.Padding.Top);
-            }
-
-            /// <summary>
-            /// The bottom gap is measured from the client bottom to the outer bottom; the same
-            /// NoBorder shortcut and the same max rule apply.
-            /// </summary>
+                return this.GetBorderAwarePadding().Top;
+            }
+
             protected internal virtual int GetPaddingBottom()
             {
-                if (this.BorderStyle == BorderStyles.NoBorder)
-                {
-                    return this.Padding.Bottom;
-                }
-
-                return Math.Max(this.ViewInfo.Bounds.Bottom - this.ViewInfo.ControlClientBounds.Bottom, this.Padding.Bottom);
+                return this.GetBorderAwarePadding().Bottom;
             }
 
             protected internal virtual int GetPaddingLeft()
             {
-                if (this.BorderStyle == BorderStyles.NoBorder)
-                {
-                    return this.Padding.Left;
-                }
-
-                return Math.Max(this.ViewInfo.ControlClientBounds.X - this.ViewInfo.Bounds.X, this.Padding.Left);
+                return this.GetBorderAwarePadding().Left;
             }
 
             protected internal virtual int GetPaddingRight()
             {
-                if (this.BorderStyle == BorderStyles.NoBorder)
-                {
-                    return this.Padding.Right;
-                }
-
-                return Math.Max(this.ViewInfo.Bounds.Right - this.ViewInfo.ControlClientBounds.Right, this.Padding.Right);
+                return this.GetBorderAwarePadding().Right;
             }
 
             /// <summary>
